Some lookups are answered on behalf of the signed-in user: accessible providers, the current user, task assignees and user groups. Others, such as providers, are registered without that user. Code that holds the lookup registry has no way to tell the two kinds apart, so anything that wants to reuse an answer between users must keep its own list of names, which can drift silently. Let callers ask the registry whether a given lookup depends on the current user. A name that is not registered must be refused, not reported as safe to share. Existing lookups must keep working unchanged.

The registry maps an upper-cased name to a mapper, and a caller gets back a `LookupMapperBase` from the dictionary indexer. That is all it learns. Yet the registrations are not all alike: `AccessibleProviderMapper`, `CurrentUserMapper`, `TaskAssigneesMapper` and `DravivelUserGroupMapper` are each constructed with `currentUser`, while `ProviderMapper` gets only `entityFinder`. The comments beside these entries already call them user-aware and note that they work with whichever user was injected at construction. That knowledge sits in prose, where no calling code can use it.

It matters to anyone who wants to hold on to a lookup result for longer than one user's request. A list of providers is plausibly the same for everybody, but a list of accessible providers can differ by user, and mixing them up would show one person's answer to another. Without help from the registry, such a caller would have to hard-code the four names, and a fifth user-aware registration would leave that list wrong with nothing to signal it.

The fact is known at exactly one point: the registration, where `currentUser` is or is not handed to the mapper. So I want to record it there. I add a private helper, `AddUserSpecific`, which stores the mapper and remembers its key in a set, and I route the four registrations through it. A public `IsUserSpecific` then answers from that set. Whoever writes a new entry that takes `currentUser` has the neighbouring entries as a model, and the decision is one visible word on the same line.

I considered putting a flag on the mappers themselves, as a virtual property on `LookupMapperBase` overridden by the four classes. That reaches into several other types for something the registry already knows when it builds its table. Testing the mapper's type inside the registry would be worse, because it restates the list of four far from the registrations and drifts in the same way. A second dictionary of metadata per key would also be more than one yes-or-no fact needs, so a `HashSet<string>` is enough.

The key in the set has to be the same string as the key in `dict`. The helper therefore upper-cases the name once with `ToUpper`, as the present registrations do, and uses that one value for both. Both collections use the default case-sensitive string comparer, so they agree on what counts as a match. The helper calls `dict.Add` first, which keeps the present behaviour for a repeated name: the `ArgumentException` still comes from the dictionary, and the set is not touched.

The case that needs a decision is a key nobody registered. Returning `false` would be the easy result of asking the set alone, but here `false` reads as "the same for everyone", and a misspelt name would then look safe to share. So `IsUserSpecific` checks `dict` first and throws `KeyNotFoundException` when the key is missing, the same exception type the indexer in `GetMapper` raises. A null key fails inside `dict.ContainsKey` with `ArgumentNullException`, again in line with the indexer.

Take "ACCESSIBLEPROVIDER" and "PROVIDER". Today `GetMapper` returns a mapper for each, both typed as `LookupMapperBase`, and the registry says nothing more about either. With the new method the first gives `true` and the second gives `false`. "PROVIDERS" throws, and so does "AccessibleProvider" in mixed case, because the stored key is upper-cased and the method does no conversion of its own. I keep that rule instead of relaxing it for one method, since a key that works in one call and fails in the next would be confusing, and the doc comment says so.

The answer is deliberately narrow: `true` means that the mapper was given the injected user here. It cannot promise that no other mapper consults the user by some route of its own, for instance through a service it receives. I think that is unlikely for the plain entries, but whoever first reuses results between users should still check it. I word the comment on the set in terms of what the registration passes, so it claims no more than it can keep.

Nothing changes for existing callers. The controller upper-cases the name before it calls `ContainsKey` and `GetMapper`, and the four entries still sit under the same keys with mappers built from the same arguments. The constructor's parameters stay as they are, so resolving the registry from the kernel, as the lookup tests do, needs no new binding. `HashSet` lives in `System.Collections.Generic`, the same namespace as the `Dictionary` already used here.

A test should resolve the registry and pin down `true` for all four of "ACCESSIBLEPROVIDER", "CURRENTUSER", "TASKASSIGNEES" and "DRAVIVELUSERGROUP", and `false` for "PROVIDER" and "USER", the two names most easily confused with them. It should also assert that an unregistered key throws `KeyNotFoundException`, since that is the behaviour someone might later simplify away. Finally, it should check that `GetMapper` still returns a mapper for each of the four, which proves that the helper fills both collections.

@@ -35,6 +35,12 @@
         private readonly Dictionary<String, LookupMapperBase> dict = new Dictionary<string, LookupMapperBase>();
 
         /// <summary>
+        /// Keys of the mappers that are handed the injected current user, upper-cased exactly as in
+        /// dict. Filled only through AddUserSpecific, so every key in here is also a key of dict.
+        /// </summary>
+        private readonly HashSet<string> userSpecificKeys = new HashSet<string>();
+
+        /// <summary>
         /// Each injected service goes only to the mappers that need it: lookupHelper to the
         /// Modifier mapper alone, prefMgr to TaskAssignees alone, healthResourceViewSvc to
         /// HealthResource alone, and medicationInterfaceFinder to the two medication interface
@@ -80,9 +86,10 @@
 
             // Provider and AccessibleProvider are separate keys: the second also receives
             // currentUser, so that mapper can take the caller into account, while the first gets
-            // only entityFinder.
+            // only entityFinder. Every mapper that is given currentUser is registered through
+            // AddUserSpecific, so that IsUserSpecific can report it.
             dict.Add("Provider".ToUpper(), new ProviderMapper(entityFinder));
-            dict.Add("AccessibleProvider".ToUpper(), new AccessibleProviderMapper(entityFinder, currentUser));
+            AddUserSpecific("AccessibleProvider", new AccessibleProviderMapper(entityFinder, currentUser));
 
             dict.Add("ProviderSpecialty".ToUpper(), new DefaultLookupMapper<ProviderSpecialtyBLL, ProviderSpecialtyModel>
                  (entityFinder, entityFactory, e => new ProviderSpecialtyModel(e)));
@@ -106,10 +113,10 @@
             // CurrentUserMapper gets only the injected user. Because GetMapper takes no user
             // argument, this and the other user-aware mappers work with whichever user was
             // injected when this dictionary was constructed.
-            dict.Add("CurrentUser".ToUpper(), new CurrentUserMapper(currentUser));
+            AddUserSpecific("CurrentUser", new CurrentUserMapper(currentUser));
             // TaskAssignees is the only entry that receives prefMgr, alongside entityFinder and
             // currentUser.
-            dict.Add("TaskAssignees".ToUpper(), new TaskAssigneesMapper(entityFinder, currentUser, prefMgr));
+            AddUserSpecific("TaskAssignees", new TaskAssigneesMapper(entityFinder, currentUser, prefMgr));
 
             dict.Add("ChartTemplate".ToUpper(), new DefaultLookupMapper<SelveMex.Common.BLL.Encounter.Charting.ChartTemplateBLL, ChartTemplateModel>
                 (entityFinder, entityFactory, e => new ChartTemplateModel(e)));
@@ -336,7 +343,7 @@
 
             // DravivelUserGroup also receives currentUser, so, like the other user-aware entries,
             // its results can depend on the caller.
-            dict.Add("DravivelUserGroup".ToUpper(), new DravivelUserGroupMapper(entityFinder, entityFactory, currentUser));
+            AddUserSpecific("DravivelUserGroup", new DravivelUserGroupMapper(entityFinder, entityFactory, currentUser));
 
             dict.Add("FeeSchedule".ToUpper(), new DefaultLookupMapper<SelveMex.Common.BLL.Financial.FeeScheduleBLL, FeeScheduleModel>
                 (entityFinder, entityFactory, (e => new FeeScheduleModel(e))));
@@ -377,6 +384,36 @@
             return dict[key];
         }
 
+        /// <summary>
+        /// Tells whether the mapper under the given key was built with the injected current user, so
+        /// that its results can differ from one user to the next and must not be shared between
+        /// them. For example "ACCESSIBLEPROVIDER" gives true and "PROVIDER" gives false. The key
+        /// must already be upper-cased, as for ContainsKey and GetMapper. An unknown key throws
+        /// KeyNotFoundException, because false would wrongly present it as safe to share; a null
+        /// key throws ArgumentNullException.
+        /// </summary>
+        public bool IsUserSpecific(string key)
+        {
+            if (!dict.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("No lookup mapper is registered under the key '" + key + "'.");
+            }
+
+            return userSpecificKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Registers a mapper that is given the current user. The name is upper-cased here, once,
+        /// so that dict and userSpecificKeys hold the same key. A repeated name makes
+        /// Dictionary.Add throw ArgumentException, as it does for the other entries.
+        /// </summary>
+        private void AddUserSpecific(string name, LookupMapperBase mapper)
+        {
+            var key = name.ToUpper();
+            dict.Add(key, mapper);
+            userSpecificKeys.Add(key);
+        }
+
 
 
     }
